When the serving type entered for a food cannot be converted to that food's listed serving, the dialog shows only "This serving type cannot be converted to the food's listed serving." It never says what the listed serving is, so the user has to guess which types will work. The warning should name the type entered and the food's listed size and type.

Near the end of mOK, the food's row is looked up with mGetFood. Its ServingSize and ServingType are read into lss and lst, which live only inside the block for a found row. The ratio is then worked out either directly or through mData.mGetServingFactor. When the ratio stays at 0 or below, the dialog shows cErrMsg7 and moves focus to the serving type box. That warning has everything it needs to be helpful: the type the user entered and the listed serving. Yet it says only that the type cannot be converted "to the food's listed serving". Only picking the food from the list shows the listed serving, by prefilling the serving size and type. A user who changed the prefilled serving type, or typed a name without picking it from the list, has no way to find out what to enter.

I want a second message, used when the food row was found. It formats the entered type and the listed size and type into the text. To fill it in, lss and lst move up beside vratio, starting at 0 and "", and the found-row block only assigns them. I keep cErrMsg7 exactly as it is for the case where xr is null. That case can still happen after mCheckFoodName has passed, because mGetFood returns null when the query fails (and has already reported the error). In that case there is no listed serving to name. The message texts stay as fields next to the others, matching the file's style. The summary comment above them currently says there is one message per check, so I amend it to say the last check has two forms.

Example: a food is listed as 100 Grams, and the user enters 2 Cup. Assume one of the two types has a serving factor of 0, so the ratio stays 0. Today the user sees "This serving type cannot be converted to the food's listed serving. Please re-enter." With the new text they see "\"Cup\" cannot be converted to this food's listed serving of 100 Grams. Please enter a serving in Grams or a type that converts to it." A conversion that works, such as 2 Tablespoon against a food listed as 1 Cup, gives a positive ratio and never reaches the warning, so nothing changes there.

Edge cases: if the listed size is 0 and the types match, the ratio stays 0 and the message reads "listed serving of 0 Grams". That is odd but true, and it tells the user the food entry itself is the problem. The size is formatted with the default double formatting, so 0.5 shows as 0.5. The caption cErrMsgT, the focus move and the early return all stay as they are. The dialog's results, pRTN and the copied-back values are untouched, so callers notice nothing beyond the text.

A test should pin down that a found food with an unconvertible type produces a warning that contains both the entered type and the listed size and type. It should also check that a null row still gives the original cErrMsg7 text.

@@ -515,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// There is one message for each check in mOK, in the order the checks run.
+		/// There is one message for each check in mOK, in the order the checks run. The last check
+		/// has two forms: cErrMsg7a when the food's row was found, cErrMsg7 when it was not.
 		/// </summary>
 		private string cErrMsg1 = "Please select a meal.";
 		private string cErrMsg2 = "Invalid recipe name.  Please re-enter.";
@@ -524,6 +525,9 @@
 		private string cErrMsg5 = "Please enter a serving size greater than 0.";
 		private string cErrMsg6 = "Invalid serving type.  Please re-enter.";
 		private string cErrMsg7 = "This serving type cannot be converted to the food's listed serving.  Please re-enter.";
+		// {0} is the serving type entered, {1} and {2} the listed serving size and type, so the
+		// user can see what the food is listed in.
+		private string cErrMsg7a = "\"{0}\" cannot be converted to this food's listed serving of {1} {2}.  Please enter a serving in {2} or a type that converts to it.";
 		private string cErrMsgT;
 
 		private void mOK(object sender, System.EventArgs e)
@@ -591,11 +595,14 @@
 			// of both types. It stays 0 when no conversion is possible.
 			double vss = double.Parse(servSize);
 			double vratio = 0;
+			// The listed serving is kept outside the block so the warning below can name it.
+			double lss = 0;
+			string lst = "";
 			DataRow xr = mGetFood(foodGroup, foodName);
 			if (xr != null)
 			{
-				double lss = Convert.ToDouble(xr["ServingSize"]);
-				string lst = xr["ServingType"].ToString();
+				lss = Convert.ToDouble(xr["ServingSize"]);
+				lst = xr["ServingType"].ToString();
 				// The comparison ignores case, so "Cup" and "cup" scale directly. For example, a
 				// food listed at 100 grams entered as 150 grams gives a ratio of 1.5.
 				if (string.Compare(servType, lst, true) == 0)
@@ -617,7 +624,10 @@
 			// starting value of 0.
 			if (vratio <= 0)
 			{
-				mData.mErrorMsg((int)mData.mError.Warning, cErrMsg7, cErrMsgT);
+				// A found row lets the warning name the listed serving; without one the general
+				// text is shown.
+				string msg = (xr != null) ? string.Format(cErrMsg7a, servType, lss, lst) : cErrMsg7;
+				mData.mErrorMsg((int)mData.mError.Warning, msg, cErrMsgT);
 				tservtype.Focus();
 				tservtype.SelectAll();
 				return;
